Changing one part of a keyframe in the popup editor also alters parts the user left alone. Editing Y of a point can slightly change a stored X, because untouched numbers come back rounded. Moving one end of the curve also rewrites the other end, so an automatic tangent becomes fixed and one longer than the gap between keys is cut short. Apply should change only what was edited and keep everything else exactly as stored. Ticking or clearing the curve box and then putting it back should count as no curve change. Newly enabling a curve should still set both ends.

The popup works on a copy of the key: the value is flattened into doubles, each double goes into an input as a decimal, and the two Bezier handles are drawn as points in a unit square. Both translations can lose information. That is harmless while the user only looks, but when Apply runs it translates back more than the user touched, and the loss ends up in the animation.

On the numeric side, the present code builds raw by reading every input and casting its decimal to double. The unchanged flag protects the value only as a whole: when no input differs from its starting decimal, the original object is reused. As soon as one input differs, that protection disappears for all of them, and the untouched components are taken from the decimal as well.

The cast from double to decimal is where digits go missing, since it keeps about fifteen significant digits. Take a Vector2D whose X is one third, stored as 0.3333333333333333, and whose Y is 0.5. The X input starts with 0.333333333333333. If the user sets Y to 0.6, raw today holds 0.333333333333333 and 0.6, so X moves although nobody edited it. A component of 1e-30 fares worse, because as a decimal it is zero, and zero is what gets written.

The cure is to make the existing check per component. The original doubles are still in components, captured by the click handler, so each position in raw can hold the original double when its input still carries the starting decimal, and the converted input otherwise. In the example raw then holds 0.3333333333333333 and 0.6. The comparison has to happen in decimal, because that is the number the input was given; comparing in double would report the rounded X as edited.

I keep the whole-value shortcut. With exact components it matters less, but it still returns the very object that was read when nothing changed, and nothing is gained by building an equal one. What does need attention is that the shortcut and the per-component read agree on what counts as edited, so both go through one small predicate and cannot drift apart. The null check on the inputs runs before raw is computed, so the read can still take the input's value without a further guard.

The curve has the same flaw in a coarser form. A single curveDirty flag is raised by any CurveChanged event and by any toggle of the checkbox, and once it is raised with the box ticked, both previousOut and currentIn are rebuilt from the drawn points. The two tangents belong to two different keys, and moving one point says nothing about the other.

Two examples show the damage on a span of 2 seconds. Suppose the previous key has an explicit out tangent and the current key has no in tangent, so the second point is drawn at two thirds and 1 as a stand-in for automatic. The user drags only the first point. Today currentIn receives an explicit tangent of about -0.667 seconds and 0, and the side that was automatic is now pinned. In the second case the in tangent reaches back -3 seconds. Its drawn X is clamped to 0, so dragging the first point writes it back as -2 seconds. With each side judged separately, the first case leaves the current key's handles as they were and the second keeps -3.

To judge each side I need to know where it started. I record the two points after the mapping has set them, reading them back from the curve editor instead of keeping the computed values, so any adjustment the editor makes on assignment is not mistaken for a move. On Apply a side counts as edited when its point differs from the recorded one. I considered keeping the CurveChanged subscription and working out inside it which point moved, but the event handler here receives nothing I use, and I would need the recorded points anyway. Comparing at Apply time is simpler and also treats a point dragged away and returned exactly as untouched.

The checkbox needs its opening state for the same reason. If it opens clear and the user ticks it, the request is to turn the drawn curve into real tangents, so both sides must be written even when neither point has moved. Without that exception, ticking the box and pressing Apply would do nothing, which would be a regression. If it opens ticked and is still ticked, only moved points are written.

Clearing the box still drops the outgoing tangent of the previous key and the incoming tangent of this one, but only when the box opened ticked. Clearing a box that opened clear and was ticked in between returns to the starting state, so nothing has to be sent. Likewise, clearing and re-ticking a box that opened ticked no longer turns automatic sides into explicit ones, which the present flag does because it only remembers that something happened.

ApplyKeyDetails keeps its arguments. The flag it receives now means that at least one side of the curve really differs from how the popup opened, and the handles beside it are the originals except on edited sides. One combination deserves a look: the flag can be true while previousOut is null, when the previous key has no handles and only the second point moved. The clearing path already passes null for absent handles together with a true flag, so the view model probably copes with it, but that is worth confirming.

A key without a positive duration never gets its points positioned, and its checkbox is probably disabled in that case. Its opening state and its state at Apply are then the same, so no tangent is touched, even if the current key carries an in tangent that makes the box appear ticked. The handler that enables the curve control only has that one task left, so it no longer tracks changes at all.

One limit remains by design. A point that is moved at all is written from its drawn position, so a tangent clamped to the edge loses its extra reach once its own point is dragged. The user has then acted on that side, and what gets stored matches what they see. I also leave the rounding in the display alone: typing the same decimal the input already holds still counts as no edit, which is how the whole-value check behaves today.

Tests should pin the value with a point of one third and 0.5, change only Y, and expect X to come back bit for bit. For the curve they should cover moving the first point with an automatic in tangent, moving it with an in tangent of -3 seconds over 2 seconds, ticking a box that opened clear without moving anything, and toggling the box twice. The first two should leave the current key's handles equal to what was read, the third should produce both tangents, and the last should pass false for the curve flag.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable popup editor for one keyframe of a timeline row. It reads the frame, the
  * value and the Bezier handles from the view model's key-details track, and shows inputs chosen by
- * the value's runtime type. On Apply it rebuilds the value and the tangents and sends them back
- * through ApplyKeyDetails; the close callback runs only when that call returns true. Create
+ * the value's runtime type. On Apply it rebuilds only the components and tangents that were
+ * edited, carries the others over exactly as they were read, and sends them back through
+ * ApplyKeyDetails; the close callback runs only when that call returns true. Create
  * returns null when the index is out of range, when the type has no editor, or when a component
  * cannot be held as a decimal.
  */
@@ -39,7 +40,8 @@
         var numbers = new List<NumericUpDown>();
         // Flattens the value into doubles, one per input. For example, ColorRgba(255,128,0,255)
         // gives [255,128,0,255]. Bool and string give an empty array because they use the toggle
-        // or the text box instead.
+        // or the text box instead. Apply falls back to these exact numbers for inputs that were not
+        // edited, because the decimal held by an input may have been rounded.
         var components = value switch
         {
             Vector2D point => new[] { point.X, point.Y },
@@ -90,9 +92,9 @@
         var duration = index <= 0 ? 0d : (track.Time(index) - track.Time(index - 1)).TotalSeconds;
         var curve = new AnimationBezierEditor();
         var useCurve = new CheckBox { Content = L("TimelineKeyFrameCurve"), IsChecked = previous?.UseOut == true || current?.UseIn == true, IsEnabled = duration > 0 && value is not bool and not string && track.Entry.IsPropertyAnimation, MinHeight = 44 };
-        // Tangents are rebuilt only when the user touches the checkbox or the curve. Otherwise the
-        // original handles are passed through unchanged.
-        var curveDirty = false;
+        // The points below are only a drawing of the stored handles. A handle that reaches past the
+        // other key is drawn at the edge, and an automatic one gets a stand-in position, so a
+        // point that is never moved must not be written back.
         if (duration > 0)
         {
             var outHandle = previous?.UseOut == true ? previous.Value.Out : BezierTangent.Auto;
@@ -104,12 +106,14 @@
             curve.Second = inHandle.IsAuto ? new Point(2d / 3d, 1) : new Point(Math.Clamp(1d + inHandle.DeltaTime / duration, 0, 1), 1f + inHandle.DeltaValue);
         }
         curve.IsEnabled = useCurve.IsEnabled && useCurve.IsChecked == true;
+        // Remembers how the curve looked when the popup opened, so that Apply can tell which side
+        // was edited. The points are read back from the editor, so any adjustment it makes on
+        // assignment does not count as a move.
+        var openedChecked = useCurve.IsChecked == true;
+        var openedFirst = curve.First;
+        var openedSecond = curve.Second;
         useCurve.IsCheckedChanged += (_, _) =>
-        {
-            curveDirty = true;
             curve.IsEnabled = useCurve.IsEnabled && useCurve.IsChecked == true;
-        };
-        curve.CurveChanged += (_, _) => curveDirty = true;
         panel.Children.Add(useCurve);
         panel.Children.Add(curve);
         var apply = new Button { Content = L("TimelineKeyFrameApply"), MinHeight = 44, HorizontalAlignment = HorizontalAlignment.Right };
@@ -123,11 +127,12 @@
             {
                 return;
             }
-            var raw = numbers.Select(input => (double)input.Value!.Value).ToArray();
-            // If no input differs from its original component, the original object is reused, so a
-            // round trip through double cannot alter it. Bool and string are always rebuilt from
-            // their controls.
-            var unchanged = !numbers.Where((input, i) => input.Value != (decimal)components[i]).Any();
+            // Only edited inputs are converted back. For example, changing Y of a point whose X is
+            // one third leaves X with all its digits, although its input shows a rounded number.
+            var raw = numbers.Select((input, i) => ReadComponent(input, components[i])).ToArray();
+            // If no input differs from its original component, the original object itself is
+            // reused. Bool and string are always rebuilt from their controls.
+            var unchanged = !numbers.Where((input, i) => IsEdited(input, components[i])).Any();
             var next = unchanged && value is not bool and not string ? value :
             value switch
             {
@@ -144,23 +149,39 @@
             };
             var previousOut = previous;
             var currentIn = current;
-            if (curveDirty)
-            {
-                if (useCurve.IsChecked == true)
+            // Stays false when the checkbox and both points are back where they started.
+            var curveDirty = false;
+            if (useCurve.IsChecked == true)
+            {
+                // Ticking a box that opened clear turns the drawn curve into explicit tangents, so
+                // both sides are written even if no point moved. With a box that opened ticked,
+                // only a moved point is written and the other side keeps its stored tangent.
+                var firstEdited = !openedChecked || curve.First != openedFirst;
+                var secondEdited = !openedChecked || curve.Second != openedSecond;
+                // This inverts the mapping above. Second (0.75, 0.9) over 2 s becomes an in
+                // tangent of (-0.5, -0.1). A missing handle starts from its default before the
+                // tangent is set.
+                if (firstEdited)
                 {
-                    // This inverts the mapping above. Second (0.75, 0.9) over 2 s becomes an in
-                    // tangent of (-0.5, -0.1). A missing handle starts from its default before the
-                    // tangent is set.
-                    previousOut = (previous ?? default).WithOut(new BezierTangent((float)(duration * curve.First.X), (float)curve.First.Y));
-                    currentIn = (current ?? default).WithIn(new BezierTangent((float)(-duration * (1 - curve.Second.X)), (float)(curve.Second.Y - 1)));
+                    previousOut = (previous ?? default).WithOut(new BezierTangent(
+                        (float)(duration * curve.First.X),
+                        (float)curve.First.Y));
                 }
-                else
+                if (secondEdited)
                 {
-                    // Unchecking removes the outgoing handle of the previous key and the incoming
-                    // handle of this key, and absent handles stay null.
-                    previousOut = previous?.WithoutOut();
-                    currentIn = current?.WithoutIn();
+                    currentIn = (current ?? default).WithIn(new BezierTangent(
+                        (float)(-duration * (1 - curve.Second.X)),
+                        (float)(curve.Second.Y - 1)));
                 }
+                curveDirty = firstEdited || secondEdited;
+            }
+            else if (openedChecked)
+            {
+                // Unchecking removes the outgoing handle of the previous key and the incoming
+                // handle of this key, and absent handles stay null.
+                previousOut = previous?.WithoutOut();
+                currentIn = current?.WithoutIn();
+                curveDirty = true;
             }
             if (vm.ApplyKeyDetails(track, index, frame, next, curveDirty, previousOut, currentIn)) close();
         };
@@ -170,5 +191,15 @@
         return new ScrollViewer { Content = panel, MaxHeight = 580, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
     }
 
+    // True when the input no longer holds the number it opened with. The comparison is made in
+    // decimal, because that is what the input was given and the cast from double can round.
+    private static bool IsEdited(NumericUpDown input, double original) =>
+        input.Value != (decimal)original;
+
+    // Gives the original component for an input that was not edited, and the entered number
+    // otherwise. The caller has already ruled out empty inputs.
+    private static double ReadComponent(NumericUpDown input, double original) =>
+        IsEdited(input, original) ? (double)input.Value!.Value : original;
+
     private static string L(string key) => LocalizationManager.Instance.Get(key);
 }
